The spinner moves only while the left mouse button is held, at a flat 5 units per second, and stops dead on release, so it feels like a cursor rather than a spinning top. The camera only follows while the button is down, and each physics step starts a fresh one-second tween. Hitting a wall or a shielded-against enemy does nothing to the motion, and holding the button with no direction asks for a look rotation of a zero vector. Movement should have momentum: it should speed up, coast, bounce off what it hits, and the camera should trail it smoothly.

Today the whole of movement lives inside the `Input.GetMouseButton(0)` branch of FixedUpdate. Each step it slerps the rotation toward `Quaternion.LookRotation(InputManager.GetInstance().Direction)`, moves the rigidbody by `Direction.normalized * Time.deltaTime * 5f`, and calls `Camera.main.transform.DOMove(transform.position + CameraState.Instance.offest, 1f)`. There is no stored velocity. Speed is either exactly 5 or exactly 0, and the switch happens on the frame the button changes state.

That causes three problems I want to address together, because they come from the same missing piece of state. First, the feel: a spinning top should build up speed and glide, not teleport between full speed and standstill. Second, the camera: it is only told to move while the button is held, and it gets a brand-new one-second tween every fixed step. The tweens overwrite each other, so in effect the camera chases a target that moves every 0.02 seconds. When the button is released it simply stops being updated wherever the last tween leaves it. Third, the zero-direction case: if the button is held while `Direction` is zero, `LookRotation` is handed a zero vector, which Unity warns about, and the body does not move anyway.

The fix is to give the spinner a velocity of its own. I keep a private `_velocity` and, each fixed step during battle, move it toward a target velocity with `Vector3.MoveTowards`. While the button is held and the input direction is non-negligible, the target is the flattened, normalized direction times `maxSpeed`. Otherwise the target is zero. Steering uses `acceleration` as the rate and coasting uses the smaller `deceleration`. The body then moves by `_velocity * Time.deltaTime` through `_rigidbody.MovePosition`, as before, and turns toward the travel direction with the same slerp shape, now `turnSpeed * Time.deltaTime`. When velocity is negligible I snap it to zero and skip both the rotation and the move, so `LookRotation` never sees a zero vector.

I considered keeping the current structure and only adding a coast after release. That leaves the instant jump to full speed, and it still leaves the camera problem. I also considered driving the rigidbody's own `velocity` and letting physics do the rest. The existing code deliberately uses `MovePosition`, though, and the X/Z rotation freeze plus a physics-driven velocity would let collisions and friction fight the steering in ways that are hard to tune. Owning the velocity in script keeps the current control model and only changes its shape.

The tuning values become public fields with defaults: `maxSpeed` 5, `acceleration` 20, `deceleration` 6, `turnSpeed` 5, `cameraFollowSpeed` 3, `bounciness` 0.6 and `spinPerSpeed` 60. Top speed and turn rate keep the old numbers, so holding a steady direction ends up at the same 5 units per second with the same easing of the facing. They are serialized fields, so the prefab can retune them without touching code. No caller refers to them, so nothing outside has to change.

Here is a worked example at the default fixed step of 0.02. Under the present lines, pressing the button in a fixed direction moves the body 0.1 units on the very first step, and releasing it moves it 0 on the next. Under the new lines the first step raises speed by 20 × 0.02 = 0.4, so the body moves 0.008 units. Full speed arrives after about 12.5 steps, a quarter of a second. On release, speed falls by 6 × 0.02 = 0.12 per step, so from 5 it takes about 42 steps, roughly 0.83 seconds. The coasting distance is 5² / (2 × 6), about 2.08 units.

The camera moves out of FixedUpdate into a LateUpdate. During battle, and while the player is not dead, it lerps `Camera.main.transform.position` toward `transform.position + CameraState.Instance.offest` by `cameraFollowSpeed * Time.deltaTime`. Two things follow from this. It keeps following while the spinner coasts after release, which the old button-gated tween could not do. It also starts no tweens at all, so the pile-up disappears. To stop that per-frame follow from jittering against a body moved in fixed steps, Start now sets `_rigidbody.interpolation` to `Interpolate`. If something else in the program probably tweens the main camera during battle it would now compete with the lerp, which still has to be checked. The `DG.Tweening` import stays.

Collisions gain a bounce. OnCollisionEnter keeps its death condition exactly: Enemy tag, not dead, and `wudi_time < 0`. Every collision that does not meet it now goes to a bounce routine. That covers walls, enemies met while `wudi_time` is zero or positive, and anything touched after death. The routine sums the contact normals and flattens them to the horizontal plane. If nothing meaningful remains, as with the floor whose normal is straight up, it returns without touching the velocity. Otherwise it normalizes the sum and reflects only the part of the velocity heading into the surface, scaled by `bounciness`. Sliding along the surface is kept. For example, hitting a wall head-on at 5 units per second gives a dot of −5. The velocity becomes +3 along the normal, so the spinner rebounds at 3. Grazing a wall at a shallow angle keeps most of the speed along it.

I rely on the Unity convention that, in a collision callback, `contact.normal` points from the other collider toward this one. That is the convention the common ground checks depend on, so "into the surface" means a negative dot. I use `other.contacts` rather than `contactCount` so it works on older engine versions, and the loop and reflection use only `Vector3` and `ContactPoint`.

When the player is not in battle or is dead, FixedUpdate now zeroes `_velocity` in an else branch. That means a death, or a return to the menu, never leaves stored momentum behind to carry into the next round, and the camera follow stops at the same moment. The shield countdown, and its show/hide logic with the exact-zero gap, is untouched.

The spin of the model also uses the new state. The step adds `80f + _velocity.magnitude * spinPerSpeed` degrees per second instead of a flat 80. Standing still therefore spins exactly as before, including outside battle where velocity is held at zero, and a spinner at top speed turns at 80 + 5 × 60 = 380 degrees per second. The comment above the spin is updated to say so.

The header comment describes movement as turning and moving along the input direction with the camera following while the button is held. That becomes false, so I rewrite that sentence to describe acceleration, coasting, turning toward travel, bouncing and the per-frame camera follow. The comment in Start about turning toward the input direction becomes "travel direction". The old comments about the per-step DOMove and the 5-units-per-second speed go away with the lines they described.

Flattening `Direction.y` to zero is a small assumption. The input direction probably already lies in the XZ plane, since the old code fed it straight to `LookRotation` and added it to the position of a grounded spinner, so this should change nothing in practice while protecting against a tilted input.

A test should pin down the following behaviours. Holding a fixed direction for long enough reaches exactly `maxSpeed` and no more. Releasing the button leaves velocity decreasing by `deceleration * dt` per step until it reaches zero. Holding the button with a zero direction neither moves nor rotates the body and logs no look-rotation warning. A head-on wall contact at 5 reverses to 3 with the default bounciness. A floor contact leaves velocity alone. An Enemy contact with `wudi_time` below zero still sets `isDie` and broadcasts `Evt_Player_Die` exactly once. Public method signatures (`OnShowCitie`, `OnChangeTuoLuo`, `OnChangeWuQi`) are unchanged, so the shop, panels and weapon code keep working.

@@ -1,8 +1,10 @@
 /*
  * Builds and runs the player's spinner. Start adds a rigidbody and sphere collider, then attaches
  * the model chosen in MyPlayerTuoLuo, a weapon and a hidden citie object as children. Each physics
- * step spins the model and counts down the shield timer. While the left mouse button is held, it
- * also turns and moves the body along the input direction, with the camera following. Touching an
+ * step spins the model, faster the quicker it travels, and counts down the shield timer. While the
+ * left mouse button is held, the body accelerates along the input direction; once released it
+ * coasts to a stop. It turns toward its travel direction and bounces off what it hits, and during
+ * battle the camera eases after it every frame. Touching an
  * Enemy-tagged object while the shield timer is below zero marks the player dead and broadcasts
  * the death event.
  */
@@ -23,14 +25,39 @@
 
     public GameObject citi;
 
+    // Top speed in units per second while steering.
+    public float maxSpeed = 5f;
+
+    // How quickly the spinner reaches top speed while steering, in units per second squared.
+    public float acceleration = 20f;
+
+    // How quickly the spinner coasts to a stop once the left mouse button is released.
+    public float deceleration = 6f;
+
+    // Facing eases toward the travel direction by this factor times deltaTime each step.
+    public float turnSpeed = 5f;
+
+    // How tightly the camera follows; higher values close the gap faster.
+    public float cameraFollowSpeed = 3f;
+
+    // Share of the speed into a surface that is kept, reversed, when the spinner hits it.
+    public float bounciness = 0.6f;
+
+    // Extra spin in degrees per second for each unit per second of travel speed.
+    public float spinPerSpeed = 60f;
+
+    private Vector3 _velocity = Vector3.zero;
+
     // Use this for initialization
     void Start()
     {
         _rigidbody = gameObject.AddComponent<Rigidbody>();
         // Freezing X and Z rotation keeps the body upright while letting it turn about Y toward
-        // the input direction.
+        // its travel direction.
         _rigidbody.constraints =
             RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationZ;
+        // Interpolation keeps the per-frame camera follow smooth between physics steps.
+        _rigidbody.interpolation = RigidbodyInterpolation.Interpolate;
 
         _sphereCollider = gameObject.AddComponent<SphereCollider>();
         _sphereCollider.center = new Vector3(0, 0.5f, 0);
@@ -126,8 +153,9 @@
         if (player_Tuoluo)
         {
             // The model spins at 80 degrees per second about its local Y axis, whatever the battle
-            // state.
-            player_Tuoluo.transform.localEulerAngles += new Vector3(0, Time.deltaTime * 80f, 0);
+            // state, plus spinPerSpeed for each unit per second of travel speed.
+            float spin = 80f + _velocity.magnitude * spinPerSpeed;
+            player_Tuoluo.transform.localEulerAngles += new Vector3(0, Time.deltaTime * spin, 0);
         }
 
         if (MyPlayerTuoLuo.Instance.isBattle && !MyPlayerTuoLuo.Instance.isDie)
@@ -150,21 +178,60 @@
             }
             
             
-            if (Input.GetMouseButton(0))
-            {
-                // Each step starts a new one-second camera tween toward the player's position plus
-                // CameraState.offest.
-                Camera.main.transform.DOMove(transform.position + CameraState.Instance.offest, 1f);
-                // Slerp by 5*deltaTime eases the facing toward the input direction instead of
-                // snapping to it.
-                transform.rotation = Quaternion.Slerp(transform.rotation,
-                    Quaternion.LookRotation(InputManager.GetInstance().Direction),
-                    5 * Time.deltaTime);
-                // Speed is 5 units per second along the normalized direction.
-                _rigidbody.MovePosition(transform.position + InputManager.GetInstance().Direction.normalized *
-                                        Time.deltaTime * 5f);
-            }
-        }
+            UpdateMovement();
+        }
+        else
+        {
+            // Outside battle, or once dead, any remaining momentum is dropped.
+            _velocity = Vector3.zero;
+        }
+    }
+
+    void UpdateMovement()
+    {
+        Vector3 target = Vector3.zero;
+        if (Input.GetMouseButton(0))
+        {
+            Vector3 direction = InputManager.GetInstance().Direction;
+            direction.y = 0;
+            if (direction.sqrMagnitude > 0.0001f)
+            {
+                target = direction.normalized * maxSpeed;
+            }
+        }
+
+        // Steering accelerates toward the target velocity; without input the spinner coasts and
+        // slows down instead of stopping on the spot.
+        float rate = target == Vector3.zero ? deceleration : acceleration;
+        _velocity = Vector3.MoveTowards(_velocity, target, rate * Time.deltaTime);
+
+        if (_velocity.sqrMagnitude > 0.0001f)
+        {
+            // Slerp by turnSpeed*deltaTime eases the facing toward the travel direction instead of
+            // snapping to it.
+            transform.rotation = Quaternion.Slerp(transform.rotation,
+                Quaternion.LookRotation(_velocity),
+                turnSpeed * Time.deltaTime);
+            _rigidbody.MovePosition(transform.position + _velocity * Time.deltaTime);
+        }
+        else
+        {
+            _velocity = Vector3.zero;
+        }
+    }
+
+    void LateUpdate()
+    {
+        if (!MyPlayerTuoLuo.Instance.isBattle || MyPlayerTuoLuo.Instance.isDie)
+        {
+            return;
+        }
+
+        // The camera eases toward the player's position plus CameraState.offest every frame, so it
+        // keeps up while the spinner coasts after the button is released.
+        Transform cam = Camera.main.transform;
+        Vector3 goal = transform.position + CameraState.Instance.offest;
+        cam.position = Vector3.Lerp(cam.position, goal, cameraFollowSpeed * Time.deltaTime);
     }
 
     void OnCollisionEnter(Collision other)
@@ -181,5 +248,37 @@
                 Messenger.Broadcast(DataEvents.Evt_Player_Die);
             }
         }
+        else
+        {
+            BounceOff(other);
+        }
+    }
+
+    void BounceOff(Collision other)
+    {
+        if (other.contacts.Length == 0)
+        {
+            return;
+        }
+
+        Vector3 normal = Vector3.zero;
+        foreach (ContactPoint contact in other.contacts)
+        {
+            normal += contact.normal;
+        }
+        // Only horizontal pushes matter; the floor's upward normal leaves the velocity alone.
+        normal.y = 0;
+        if (normal.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+        normal.Normalize();
+
+        // Only the speed heading into the surface is reflected; sliding along it is kept.
+        float into = Vector3.Dot(_velocity, normal);
+        if (into < 0)
+        {
+            _velocity -= normal * into * (1f + bounciness);
+        }
     }
 }
